When the player lets go of the draggable sprite anywhere outside the target box, it teleports straight back to where it started. The jump looks abrupt and gives no visual hint of where the piece belongs. Released pieces should glide back to their starting spot at a speed that can be tuned in the inspector, and a speed of zero or less should keep the old instant snap. Anything listening should be able to tell when the piece is home. ResetDrag, which is empty today, should finish an unfinished return at once.

Today OnMouseUp does all of its clean-up in one frame. It resumes the object's tweens and hides "i2". It restores the recorded sort order and assigns Pos to the transform. Only then does it fire ActionUpEvent. Start captures Pos and sort once. So every release outside the box is an instant jump home. If the sprite is dropped at (3, 1) and Pos is (0, 1), the next frame shows it at (0, 1) with nothing in between. That is why the snap feels abrupt. Nothing animates, and the player never sees the path back to the slot.

I want the position to travel over several frames. The simplest fit is a per-frame step in Update using Vector3.MoveTowards toward Pos, at a public ReturnSpeed in world units per second. A bool, returning, marks whether a return is under way. I prefer this to starting an iTween.MoveTo, even though the class already talks to iTween. The object may carry its own tweens, and OnMouseDown pauses them. Adding a tween for the return would mix our movement into the same set that Pause and Resume act on. A later Resume could then fight it or restart it. A plain Update step keeps the return independent of whatever else is tweening the object.

That choice affects the order of the clean-up. If the paused tweens resumed at release, as they do now, they could move the sprite while it is still flying home. So iTween.Resume and the sort-order restore move into a small FinishReturn method, which runs only when the sprite has reached Pos. Until then the sprite keeps SortingOrder 250. It therefore stays on top of other pieces on its way back instead of sliding underneath them. "i2" is still hidden and Cursor.visible is still set to true at the moment of release, because they belong to holding the piece and not to moving it.

With ReturnSpeed at 12 and the same drop at (3, 1), the distance is 3 units, so the trip takes a quarter of a second. At 60 frames per second each frame moves it about 0.2 units. When MoveTowards lands exactly on Pos, FinishReturn runs. MoveTowards returns the target itself once the remaining distance is within the step, so the equality check in Update is exact and not a float-tolerance guess. FinishReturn assigns Pos once more anyway, so the end position never depends on that.

Keeping the old behaviour available matters for any scene that relies on it. If ReturnSpeed is zero or negative, OnMouseUp calls FinishReturn directly instead of setting returning. The position and sort order are then back before ActionUpEvent fires, as they are today. The one difference in that path is that the tweens now resume after the position reset instead of before it, which has the same visible result within one frame. I also add ActionReturnEvent, fired from FinishReturn, so listeners can react once the piece is home. In the instant path it fires just before ActionUpEvent. In the animated path ActionUpEvent now fires while the sprite is still away from home, and ActionReturnEvent fires later. Callers that read the position inside ActionUpEvent would notice that difference, so the task states it plainly.

Grabbing the sprite mid-flight has to work. OnMouseDown sets returning to false before it computes the offset. The offset is taken from the current transform position, so the grab point stays under the pointer wherever the sprite happens to be. Sort order is set to 250 again, which it already was. iTween.Pause is called again on tweens that are still paused, which is harmless. The return simply stops, and the new release starts it again from wherever the player lets go.

The success path needs a check. When OnMouseDrag finds the sprite inside the box (x above -3.11 and below -1.12, y above -2.41 and below -1.75), it destroys this component. Destroying it also stops Update, so no stray return can move a placed piece. A return can't be running at that moment anyway, because OnMouseDown cleared it. The comment there talks about OnMouseUp snapping the sprite back, so I reword it to say the sprite is no longer sent back. The header comment and the Start comment also describe an instant snap and have to change to match.

ResetDrag is public and empty, and callers may reach it. I give it the one job that is now meaningful: if a return is under way, finish it immediately with FinishReturn. If nothing is returning, it does nothing. Calling it on an idle sprite must not pull it to Pos, because that would fight any tween the level is running on it.

Time.deltaTime drives the step. With a time scale of zero the return therefore pauses along with the rest of the game, and the sprite keeps drawing on top until time resumes. That seems like the right behaviour for a paused level. CraneLevel2 adds this component at runtime with AddComponent, so ReturnSpeed starts at the field initialiser's value of 12. That gives the glide without any change in that class.

A test should pin down three things. The first is the animated path: a release at (3, 1) with Pos (0, 1) and speed 12 leaves the sprite between the two points after one short frame, with sort 250, and it ends exactly at Pos with the recorded sort order and one ActionReturnEvent. The second is that a speed of 0 reproduces the immediate reset before ActionUpEvent. The third is that pressing during a return stops the sprite where it is, and that ResetDrag during a return lands it at Pos at once.

@@ -1,8 +1,8 @@
 /*
- * Lets the player drag a sprite with the mouse and snaps it back to its start unless it reaches a
+ * Lets the player drag a sprite with the mouse and glides it back to its start unless it reaches a
  * fixed box. Reaching the box ends dragging and calls step9 on the CraneLevel2 of "s2". While
- * held, the sprite draws on top, its tweens pause and "i2" is shown. Optional events report press,
- * move and release.
+ * held or returning, the sprite draws on top and its tweens pause; "i2" is shown only while held.
+ * Optional events report press, move, release and arrival back home.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,10 @@
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
+    public event Action ActionReturnEvent;
+	// World units per second for the glide home; zero or less snaps back instantly.
+	public float ReturnSpeed = 12f;
+	private bool returning;
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	public Vector3 Pos;
@@ -25,14 +29,41 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Records the home position and sort order that OnMouseUp restores.
+		// Records the home position and sort order that the return restores.
 		Pos = gameObject.transform.position;
 		sort = GetComponent<tk2dSprite>().SortingOrder;
+	}
+
+	void Update()
+	{
+		if (!returning)
+		{
+			return;
+		}
+		gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, Pos, ReturnSpeed * Time.deltaTime);
+		if (gameObject.transform.position == Pos)
+		{
+			FinishReturn();
+		}
+	}
+
+	private void FinishReturn()
+	{
+		returning = false;
+		gameObject.transform.position = Pos;
+		gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
+		iTween.Resume(gameObject);
+		if (ActionReturnEvent != null)
+		{
+			ActionReturnEvent();
+		}
 	}
 
 	void OnMouseDown()
 	{
 		iTween.Pause(gameObject);
+		// Grabbing the sprite on its way home stops the return where it is.
+		returning = false;
 		// The offset keeps the grab point under the pointer instead of jumping the sprite's center
 		// to it.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -61,7 +92,7 @@
 					if (gameObject.transform.position.y < -1.75f)
 					{
 						// Removing this component stops further mouse handling here, so OnMouseUp
-						// no longer snaps the sprite back and it stays where it was dropped.
+						// no longer sends the sprite back and it stays where it was dropped.
 						Destroy(gameObject.GetComponent<s2_drag>());
 						GameObject.Find("i2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
 						GameObject.Find("s2").GetComponent<CraneLevel2>().step9();
@@ -77,12 +108,18 @@
 
 	void OnMouseUp()
 	{
-		iTween.Resume(gameObject);
 		GameObject.Find("i2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
 		Cursor.visible = true;
-		gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
-		// Any release outside the box returns the sprite to Pos.
-		gameObject.transform.position = Pos;
+		// Any release outside the box sends the sprite back to Pos; it stays on top and its
+		// tweens stay paused until it arrives.
+		if (ReturnSpeed > 0f)
+		{
+			returning = true;
+		}
+		else
+		{
+			FinishReturn();
+		}
 		if (ActionUpEvent != null)
 		{
 			ActionUpEvent();
@@ -90,6 +127,11 @@
 	}
 	public void ResetDrag()
 	{
+		// Puts a sprite that is still on its way home there at once.
+		if (returning)
+		{
+			FinishReturn();
+		}
 	}
 
 }
